The relay tests exchange only short texts, each in a single frame, because the test helpers on both ends treat one receive call as one message. A longer message, or one split over several frames, would come apart in the tests themselves. So nothing checks that such messages cross the gateway whole and with multi-byte characters intact. The opposite shutdown direction is also unchecked: nothing tells a test whether a client closing its connection reaches the event server. Please cover long messages, split messages and a client-side close, and keep every existing check as it is.

The weak point is the receive helper that both ends of the tests share. It allocates a 4096-byte buffer, calls the socket once, and decodes whatever that call returned. It never looks at whether the call reached the end of a message. Its own comment admits this: it reads a single frame of at most the buffer's size, which fits the short texts the tests send. So the tests cannot use a longer text, because the helper would break it before the gateway's behaviour could be judged.

This matters because length and framing are where a relay most easily goes wrong. A relay probably copies through a buffer of some fixed size, and its typical mistakes are marking a part as final too early, dropping the rest, or decoding a part that ends in the middle of a character. None of these can show up with a short single-frame text.

The event server in the tests uses the same helper in its echo loop, so the fault would occur twice. Take a text of 4104 bytes. Under the present lines, one receive call returns at most 4096 of them, the loop echoes that portion as a complete message, and the remaining bytes go back as another one. The client would then compare its text with a fragment, and the failure would point at the gateway although the test server caused it.

The decoding makes it worse. I build the message from items of nine bytes: a euro sign, which takes three bytes in UTF-8, followed by a six-digit number. 4096 bytes are 455 whole items plus one byte, so a full buffer ends after the first byte of a euro sign. Decoding that portion alone yields a replacement character, and the two orphaned bytes at the start of the next portion are damaged as well. Joining decoded strings afterwards would not repair this, so the bytes have to be collected first and decoded once.

That settles the shape of the receive helper. It loops over receive calls, writes each part into a memory stream, and decodes the stream only when the socket reports the end of the message. A close frame still returns null straight away, so callers keep that convention. For the same 4104 bytes, the new helper gathers however many parts arrive and returns one string of 456 items. A five-byte text such as "hello" still returns after its one final part.

Simply enlarging the buffer is the cheaper alternative, and I reject it. It moves the limit without removing it, and it does nothing for a message sent in several frames, since a receive call does not run past the end of a frame. The 20-second timeout stays, with one token now covering the whole message. A relay that delivers the first part and then stalls therefore still fails the test instead of hanging it.

On the sending side, the helper always sends the entire text as one final frame. I give it an optional frame size whose default is the largest integer, so calls that pass only a text still produce exactly one frame. With a size of 1000, 4104 bytes go out as four frames of 1000 and one of 104, and only the last is marked final. The loop runs its body before testing its condition, so an empty text also still sends its single empty frame.

The theory's cases come from these numbers. 455 items are 4095 bytes and just fit the helper's buffer, while 456 items are 4104 bytes and do not. 10000 items make 90000 bytes, which is many buffers' worth. Then come the two split cases: 456 items in frames of 1000 bytes, where the first frame also ends one byte into a euro sign, and ten items sent one byte at a time, where every euro sign is torn apart.

Numbering the items is deliberate. A long run of one repeated character would reveal a wrong length but not two parts arriving in the wrong order. With a running number in each item, an exact string comparison catches loss, repetition and reordering together. After the echo, the test asks the event server to close and expects null from the next receive. If any remainder of the message had arrived as a second message, that receive would return text instead.

The other gap is closing. The first relay test checks that the event server's close reaches the client with its reason, but the reverse has no check. In the event server's loop a null from the helper simply ends the echoing, and the code after it handles only the "close" text. The method then finishes without recording anything, so a test has no means of telling that the client's close arrived.

I therefore let the upstream object expose a task that completes when a close frame ends the echo loop. A task suits this better than a boolean property, because the frame arrives on another thread some time after the client sends it, and a boolean would need polling. It is completed only on the null path. A connection that is merely cut should make the receive throw rather than return null, so a gateway that drops the connection without a close frame leaves the task pending and the wait times out.

On that same path the event server now also answers with its own close frame, as the closing handshake expects. I signal the task before answering, so a gateway that has already gone away cannot hide the fact that the frame arrived. The test itself first checks that the task is still incomplete after the greeting, then closes the client's output and waits up to 20 seconds.

I keep that test narrow on purpose. It does not fix the status code or reason the event server sees, because the gateway prefixes the reason in the other direction and may well treat this one in its own way. That the gateway passes a client's close on as a frame is my expectation of a relay and still has to be checked against its code. I leave binary messages out for a similar reason: the helpers work in text throughout, and nothing here states that the gateway should carry anything else.

All three relay tests need the same connected client with the same Authorization header, so the connection steps move out of the first test into a shared helper, with the header and route unchanged. The first test's assertion that the event server saw the client's own token stays in place, and the new tests repeat it to consume the greeting. The comment at the top also needs mending, since it speaks of "the theory" as though there were only one, and the receive helper's comment about single frames is no longer true.

@@ -5,8 +5,10 @@
  * management server address pointed at Upstream. When a client connects, the gateway reads the
  * well-known URIs, gets a token from the identity provider with its registration id and secret,
  * asks the registration service for the event server address, and relays the WebSocket there. A
- * fault string passed to Upstream, or a missing secret, breaks one of those steps, and the theory
- * checks the HTTP status and JSON error the gateway answers with. A further test checks that the
+ * fault string passed to Upstream, or a missing secret, breaks one of those steps, and the refusal
+ * theory checks the HTTP status and JSON error the gateway answers with. Other tests send messages
+ * that are long or split over several frames, which must arrive whole, and close the connection
+ * from the client's side, which the event server must see. A further test checks that the
  * OEM resource file is read and is refused once its text is changed.
  */
 using System;
@@ -45,9 +47,7 @@
             // address.
             await using var gateway = new Gateway(upstream, new TestSecretHandler("s3cret"));
 
-            using var client = new ClientWebSocket();
-            client.Options.SetRequestHeader("Authorization", "Bearer client-token");
-            await client.ConnectAsync(new Uri($"ws://localhost:{gateway.Port}/api/ws/events/v1"), CancellationToken.None);
+            using var client = await ConnectAsync(gateway);
 
             // The event server saw the client's own Authorization header; the registration service saw the gateway's token.
             Assert.Equal("auth:Bearer client-token", await ReceiveAsync(client));
@@ -71,6 +71,54 @@
             Assert.Equal("Event Server Responded: bye", client.CloseStatusDescription);
         }
 
+        /// <summary>
+        /// Every item of the message is nine bytes long and starts with the three bytes of a euro
+        /// sign, so a part of 4096 or of 1000 bytes ends inside a character.
+        /// </summary>
+        [Theory]
+        // 4095 bytes fit the 4096-byte buffer of ReceiveAsync, 4104 and 90000 bytes do not.
+        [InlineData(455, int.MaxValue)]
+        [InlineData(456, int.MaxValue)]
+        [InlineData(10000, int.MaxValue)]
+        // 4104 bytes in five frames, and 90 bytes in frames of one byte each.
+        [InlineData(456, 1000)]
+        [InlineData(10, 1)]
+        public async Task RelaysLongAndSplitMessagesWhole(int items, int frameSize)
+        {
+            await using var upstream = await Upstream.StartAsync();
+            await using var gateway = new Gateway(upstream, new TestSecretHandler("s3cret"));
+            using var client = await ConnectAsync(gateway);
+            Assert.Equal("auth:Bearer client-token", await ReceiveAsync(client));
+
+            // The items are numbered, so lost, repeated or swapped parts all change the text.
+            var text = new StringBuilder();
+            for (var i = 0; i < items; i++)
+                text.Append('\u20AC').Append(i.ToString("D6"));
+            var message = text.ToString();
+
+            await SendAsync(client, message, frameSize);
+            Assert.Equal(message, await ReceiveAsync(client));
+
+            // The close frame comes next, so no rest of the message arrived as a second one.
+            await SendAsync(client, "close");
+            Assert.Null(await ReceiveAsync(client));
+        }
+
+        [Fact]
+        public async Task PassesClientCloseToEventServer()
+        {
+            await using var upstream = await Upstream.StartAsync();
+            await using var gateway = new Gateway(upstream, new TestSecretHandler("s3cret"));
+            using var client = await ConnectAsync(gateway);
+            Assert.Equal("auth:Bearer client-token", await ReceiveAsync(client));
+            Assert.False(upstream.ClientClosed.IsCompleted);
+
+            // Only the close frame is sent here. The wait throws TimeoutException if the event
+            // server never gets one.
+            await client.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "done", CancellationToken.None);
+            await upstream.ClientClosed.WaitAsync(TimeSpan.FromSeconds(20));
+        }
+
         [Theory]
         [InlineData("no-secret", HttpStatusCode.InternalServerError, "IDP secret is invalid")]
         [InlineData("idp-refuses", HttpStatusCode.Unauthorized, "not authorized")]
@@ -129,19 +177,51 @@
             }
         }
 
-        private static Task SendAsync(ClientWebSocket socket, string text) =>
-            socket.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, CancellationToken.None);
+        /// <summary>Connects to the gateway's event route with the client's own Authorization header.</summary>
+        private static async Task<ClientWebSocket> ConnectAsync(Gateway gateway)
+        {
+            var client = new ClientWebSocket();
+            client.Options.SetRequestHeader("Authorization", "Bearer client-token");
+            await client.ConnectAsync(new Uri($"ws://localhost:{gateway.Port}/api/ws/events/v1"), CancellationToken.None);
+            return client;
+        }
+
+        /// <summary>Sends one text message, in frames of at most frameSize bytes. The default sends a single frame.</summary>
+        private static async Task SendAsync(ClientWebSocket socket, string text, int frameSize = int.MaxValue)
+        {
+            var bytes = Encoding.UTF8.GetBytes(text);
+            var offset = 0;
+            do
+            {
+                var count = Math.Min(frameSize, bytes.Length - offset);
+                // Only the last frame is marked as the end of the message.
+                var last = offset + count == bytes.Length;
+                await socket.SendAsync(new ArraySegment<byte>(bytes, offset, count), WebSocketMessageType.Text, last, CancellationToken.None);
+                offset += count;
+            }
+            while (offset < bytes.Length);
+        }
 
         private static async Task<string> ReceiveAsync(WebSocket socket)
         {
-            // One ReceiveAsync into a 4096-byte buffer reads a single frame of at most that size,
-            // which fits the short texts these tests send.
+            // One receive returns at most 4096 bytes of a single frame, so the parts are collected
+            // until the end of the message.
             var buffer = new byte[4096];
-            // The 20-second timeout turns a hang into a cancelled receive that fails the test.
+            using var message = new MemoryStream();
+            // The 20-second timeout covers the whole message. It turns a hang into a cancelled
+            // receive that fails the test.
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
-            var result = await socket.ReceiveAsync(buffer, timeout.Token);
-            // A close frame returns null, which callers treat as the end of the connection.
-            return result.MessageType == WebSocketMessageType.Close ? null : Encoding.UTF8.GetString(buffer, 0, result.Count);
+            while (true)
+            {
+                var result = await socket.ReceiveAsync(buffer, timeout.Token);
+                // A close frame returns null, which callers treat as the end of the connection.
+                if (result.MessageType == WebSocketMessageType.Close)
+                    return null;
+                message.Write(buffer, 0, result.Count);
+                // A part can end inside a character, so only the complete message is decoded.
+                if (result.EndOfMessage)
+                    return Encoding.UTF8.GetString(message.ToArray());
+            }
         }
 
         private static int FreePort()
@@ -226,6 +306,7 @@
         {
             private WebApplication _app;
             private string _fault;
+            private readonly TaskCompletionSource _clientClosed = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
             public string Address { get; private set; }
             /// <summary>
@@ -235,6 +316,11 @@
             public string IssuedToken { get; } = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(expires: DateTime.UtcNow.AddHours(1)));
             public string TokenRequest { get; private set; }
             public string RegistrationAuthorization { get; private set; }
+            /// <summary>
+            /// Completes when a close frame ends the event server's echo loop. A connection that is
+            /// cut without a close frame does not complete it.
+            /// </summary>
+            public Task ClientClosed => _clientClosed.Task;
 
             public static async Task<Upstream> StartAsync(string fault = null)
             {
@@ -311,6 +397,13 @@
                 // Echoes messages until a close frame arrives (null) or the text "close".
                 while ((message = await ReceiveAsync(socket)) != null && message != "close")
                     await socket.SendAsync(Encoding.UTF8.GetBytes(message), WebSocketMessageType.Text, true, CancellationToken.None);
+                if (message == null)
+                {
+                    // The client's side closed first. The test is told before the answer goes out,
+                    // and the answer completes the closing handshake.
+                    _clientClosed.TrySetResult();
+                    await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+                }
                 if (message == "close")
                 {
                     // Sends the close with reason "bye", then waits for the peer's close frame to
